A legend entry shows a figure and a percentage, but both are plain strings. Every caller that builds a legend has to sum the values itself, divide, format the numbers and guard against a zero total. Each place can end up with different rounding, separators or percent styles. Legend entries should be fillable straight from numbers: one entry from a value and its total, or a whole set of entries from their values, with a zero total handled sensibly. The number formats should be adjustable, and setting the strings directly must keep working as it does now.

Today `LegendItem` keeps `Percent` and `Figures` as strings behind plain getters and setters. The comment above the fields says so on purpose: the class neither parses nor formats numbers, and whoever sets the strings decides the text. That keeps the class small, but it pushes all the arithmetic out to every caller. A pie or bar legend needs each item's share of the whole. So each caller has to total the values, divide, pick a format, choose a culture and decide what to show when the total is zero. None of that depends on the caller; it depends only on what a legend entry is. It belongs next to the two strings it produces.

I want two things. The first is an instance method that takes a value and its total and writes both strings. The second is a static method that takes a list of items and a parallel list of values, sums the values and fills every item, so the shares of one legend come from one total. I am reusing the name `SetFigures` for both, with different parameter lists. The instance form fills one entry. The static form fills a set. C# allows a static and an instance overload with distinct signatures, and the name reads naturally at both call sites.

I considered storing the numbers on the item and formatting lazily in the `Percent` and `Figures` getters. That would change what the getters return for callers who only ever set strings, and it would make the getters depend on state those callers never touch. Writing the strings once, through the existing backing fields, leaves the getters and setters exactly as they are. A caller who sets `Percent` by hand still gets that string back. A caller who calls `SetFigures` and then sets one string by hand gets the override, and I say so in the field comment.

Formatting needs a format and a culture. I am adding two format properties, `FiguresFormat` defaulting to "N0" and `PercentFormat` defaulting to "P1". Both are standard numeric format strings. "N0" gives whole numbers with group separators, and "P1" multiplies by a hundred and shows one decimal with the culture's percent sign. For the culture I use `CultureInfo.CurrentCulture`, because a legend is something a person reads in the UI. That needs `using System.Globalization;`. The static method throws `ArgumentException`, so I also need `using System;`. Neither is in the file yet.

The zero total is the main edge case. A plain `value / total` in doubles gives NaN or infinity, and "P1" would then print the culture's NaN or infinity symbol in a legend, which is useless. So when the total is 0, NaN or infinity I set `Percent` to an empty string and still write `Figures`, because the figure itself is meaningful. Negative values are left alone. Their shares come out negative, and a mixed set can even exceed a hundred percent. That is arithmetically honest, and clamping would hide data. A set like 5 and -5 sums to 0, so both items get an empty percent but keep their figures.

The static method checks that the two lists have the same length and throws `ArgumentException` naming "values" if not. Silently filling only part of a legend would be worse than failing. I am not adding separate null guards. A null list fails on `Count` at once, which is the same behaviour the rest of this file gives for nulls. The sum is a plain loop over the values, and each item then gets `SetFigures(values[i], total)`, so the static path and the single-item path format identically.

Here is an example with two values, 1234 and 3702, under an en-US culture. Under the present lines nothing happens unless the caller does the work. `Figures` and `Percent` stay null until something assigns them. Under the new lines the total is 4936. The first item gets `Figures` "1,234" and a `Percent` formatted from exactly 0.25 with "P1", so twenty-five percent with one decimal, spaced as the culture decides. The second gets "3,702" and 0.75 formatted the same way. With a single item and a total of 0, `Figures` is still written and `Percent` becomes an empty string.

Several comments become false once numbers can be formatted, and I have to mend them. The summary over `_ForeColor` says only `ForeColor` has a set default. With two format fields that carry defaults, I reword it to talk about the drawing values and note that the formats have their own defaults. The summary over `_Percent` says the class neither parses nor formats numbers. That is no longer true, so it becomes "stored as strings and never parsed", plus a sentence on `SetFigures` and on overriding afterwards. The file header also describes the entry and should mention that the figures and percentage can be filled from numbers, singly or for a whole set.

The format properties accept any string. A null format falls back to the general format in `double.ToString`, which is harmless. An invalid standard format makes `SetFigures` throw `FormatException`, which is the right signal for a programming mistake. The format properties never change existing strings; they only affect the next call to `SetFigures`.

Nothing about `LegendTextList` or `LegendColorList` changes, and the existing properties, their names and their defaults stay as they are. `LineWidth` still defaults to 0 and `Dashstyle` to Solid. `BackColor` stays `Color.Empty`. Existing callers that build entries by setting strings compile and behave the same.

A test should pin down several things. The two-item example above should give "1,234" and "3,702" under a fixed en-US culture, and the percents should equal 0.25 and 0.75 formatted with "P1" in that culture. A zero total should give an empty `Percent` and a written `Figures`. Mismatched list lengths should throw `ArgumentException`. A changed `PercentFormat`, say "P0", should be honoured. Setting `Percent` after `SetFigures` should win. The tests should set the thread culture explicitly so separators are predictable.

One more point on where the code goes. I put the format fields after `_LineWidth` and the format properties right after the `Figures` property, so everything about figures sits together. The two methods go at the end of the class, before the list classes.

@@ -1,9 +1,12 @@
 /*
  * Describes one legend entry: its text, percentage and figures as strings, its text and back
- * colours, a kind, and the dash style and width of its line sample. Two plain sorted lists map int
- * keys to legend texts and to colours.
+ * colours, a kind, and the dash style and width of its line sample. The figures and percentage
+ * can be filled in from numbers, one entry at a time or for a whole set of entries that share a
+ * total. Two plain sorted lists map int keys to legend texts and to colours.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,20 +16,28 @@
     {
         Color _BackColor;
         /// <summary>
-        /// Only ForeColor has a set default; BackColor stays Color.Empty, LineWidth 0 and Dashstyle
-        /// Solid, the zero value of DashStyle.
+        /// Of the drawing values only ForeColor has a set default; BackColor stays Color.Empty,
+        /// LineWidth 0 and Dashstyle Solid, the zero value of DashStyle. The two number formats
+        /// below have their own defaults.
         /// </summary>
         Color _ForeColor = Color.Black;
         string _ItemText;
         /// <summary>
-        /// Percent and Figures are stored as strings, so the class neither parses nor formats
-        /// numbers; whoever sets them decides the text.
+        /// Percent and Figures are stored as strings and never parsed; whoever sets them decides
+        /// the text. SetFigures writes both from numbers, using FiguresFormat and PercentFormat
+        /// with the current culture, and setting either string afterwards overrides it.
         /// </summary>
         string _Percent;
         string _Figures;
         LegendKind _LegendKind;
         DashStyle _Dashstyle;
         float _LineWidth;
+        /// <summary>
+        /// Standard numeric format strings: "N0" writes whole figures with group separators,
+        /// "P1" writes the share as a percentage with one decimal.
+        /// </summary>
+        string _FiguresFormat = "N0";
+        string _PercentFormat = "P1";
 
         public Color ForeColor
         {
@@ -92,6 +103,28 @@
                 _Figures = value;
             }
         }
+        public string FiguresFormat
+        {
+            get
+            {
+                return _FiguresFormat;
+            }
+            set
+            {
+                _FiguresFormat = value;
+            }
+        }
+        public string PercentFormat
+        {
+            get
+            {
+                return _PercentFormat;
+            }
+            set
+            {
+                _PercentFormat = value;
+            }
+        }
         public Color BackColor {
             get
             {
@@ -111,6 +144,44 @@
             set
             {
                 _ItemText = value;
+            }
+        }
+        /// <summary>
+        /// Sets Figures to value written with FiguresFormat and Percent to value / total written
+        /// with PercentFormat, both in the current culture. A total of 0, NaN or infinity gives
+        /// no share, so Percent becomes an empty string while Figures is still written.
+        /// </summary>
+        public void SetFigures(double value, double total)
+        {
+            _Figures = value.ToString(_FiguresFormat, CultureInfo.CurrentCulture);
+            if (total == 0 || double.IsNaN(total) || double.IsInfinity(total))
+            {
+                _Percent = string.Empty;
+            }
+            else
+            {
+                _Percent = (value / total).ToString(_PercentFormat, CultureInfo.CurrentCulture);
+            }
+        }
+        /// <summary>
+        /// Fills Figures and Percent of each item from the value at the same position, with the
+        /// sum of all values as the total, so the shares of one legend come from one whole.
+        /// Throws ArgumentException when the two lists differ in length.
+        /// </summary>
+        public static void SetFigures(IList<LegendItem> items, IList<double> values)
+        {
+            if (items.Count != values.Count)
+            {
+                throw new ArgumentException("Each legend item needs exactly one value.", "values");
+            }
+            double total = 0;
+            foreach (double value in values)
+            {
+                total += value;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetFigures(values[i], total);
             }
         }
 
